Text set on a StringProperty from a localization key stays in the old language after the player switches languages. Repeating SetLocalizedValue with the same key is skipped, and text built with arguments keeps neither its key nor its arguments. We want one call, StringProperty.RelocalizeAll(), for use after a switch. It should bring every live localized text up to date, with the arguments it was given, and notify listeners and bindings as usual. Plain, formatted and numeric text must stay untouched, including text that a listener puts in while a localized one is being set. Tracking must not keep discarded properties alive.

StringProperty turns a localization key into finished text at the moment SetLocalizedValue is called, and from then on it holds only that text. The version without arguments also keeps the key, but only to skip work: when the incoming key equals the stored one it returns false before asking the localizer anything. The comment above it admits the consequence, that the call is skipped even if Localize would now give different text. After a language switch, that is exactly the case that matters.

The version with arguments has the opposite shape. It never skips, so a repeated call does give fresh text, but it passes the result straight to Set and keeps neither the key nor the arguments. Only the code that made the original call can repair that text, and it has to still know the values it passed. Contexts such as the build item in the action panel set a label from a fixed key, and they probably have no reason to do it again later.

Take a key "shop-title" that reads "Shop" in English and "Laden" in German. Today the first SetLocalizedValue("shop-title") stores "Shop" and the key. The language changes, the context calls the same method again, the keys match, false comes back and the screen still says "Shop". With the new code, RelocalizeAll finds the property, resolves "shop-title" again, gets "Laden" and passes it through Set, so whatever follows a normal change of value follows here too.

For a formatted text, say "units-left" with the argument 5, English gives "5 left" and German "5 übrig". Today nothing in the property can get from the first to the second. In the new code the property holds the key and a copy of the argument array, so the same call to Localize can be made again with 5 still in place.

I consider simply removing the skip on equal keys. That would help only callers that happen to call again, it would localize on every repeated call, and it would do nothing for formatted text. Having the property subscribe to some language event on the localizer is also tempting, but I would have to check whether such an event exists, and a subscription would hold every property in memory for as long as the localizer lives. An explicit static call leaves the moment to whoever performs the switch.

A static call needs to find the properties, so there has to be a registry. It holds weak references, because contexts come and go with their forms and a strong list would pin all of them. A property registers once, the first time it remembers a key, and a flag prevents a second entry. A StringProperty that only ever carries plain text never enters the list and costs nothing beyond a few empty fields.

Weak references still leave small dead entries behind. If nobody ever switches language, cleaning only during RelocalizeAll would let the list grow for the whole session. So adding an entry first clears dead ones when the list reaches a limit, which starts at 256 and is reset to twice the surviving count, never below 256. That keeps the cost of a sweep spread over many additions instead of scanning on each one.

The pass must survive what listeners do. Setting a text can trigger code that creates and localizes new properties, which adds to the registry in the middle of the loop. RelocalizeAll therefore walks a separate list of live properties taken beforehand. The lock covers only the list operations and is released before any property is touched, so no listener ever runs while it is held. I want the lock at all because separate properties share no state in this class today, and the registry would introduce some.

There is an ordering trap in the existing method that becomes more serious here. It calls Set, which clears the key, and then stores the key unconditionally. If a listener reacts to "Shop" by setting "Closed", the nested Set clears the key, yet the outer call then writes "shop-title" back. The property shows "Closed" while claiming to come from "shop-title". Today that makes a later call with the same key return false; with relocalization it would also overwrite "Closed" at the next switch.

So the key is remembered only if the value still equals the text that was just applied. In the example the value is "Closed", nothing is remembered, RelocalizeAll leaves it alone, and a later SetLocalizedValue("shop-title") localizes again. I could avoid the trap by storing the key first and calling the base Set directly, but that would bypass an override of Set in a class derived from StringProperty, if there is one. Keeping the virtual call is the safer choice.

The two forms have to stay distinguishable. Today a call with arguments leaves no stored key, so a following call with the same key and no arguments does localize. If I put both into one key field, that call would suddenly be skipped. Hence the formatted key sits in its own field, and the comparison at the top of the plain version keeps its present meaning. One private method writes all the fields together, so both keys can never be set at once.

The argument array is cloned because a caller may pass its own array and reuse it afterwards. The clone is shallow: numbers and strings are fixed as they were, while a mutable object is rendered in its state at the time of the refresh. An argument that is itself translated text stays in the old language, since only the finished string arrives. That is a real limit, and I state it in the comment on that overload rather than guess which strings were translations.

SetWithFormat and the numeric overloads need no new logic. They end in Set with a string, which forgets the source, so a caller that writes something like "{0}/{1}" with two amounts keeps precisely that text. If a listener throws during the pass, the exception reaches the caller of RelocalizeAll and the remaining properties wait for another call, which matches the way Set itself lets a listener's exception through; I note this on the method instead of swallowing errors there.

Tests should switch the localizer's language between calls and pin down a plain key, a key with arguments, and an argument array altered after the call. They should also check that plain, formatted and numeric text is unchanged by the pass, that a listener's own text survives it, that OnChange stays silent when the new language gives the same text, and that two successive switches both take effect, which proves the key is remembered again after a refresh. Collection of discarded properties can be checked through a weak reference after a forced collection, though that test may be sensitive to the runtime.

@@ -139,10 +139,24 @@
         }
     }
 
+    /// <summary>
+    /// Observable text. Text made from a localization key remembers where it came from, so that
+    /// RelocalizeAll can make it again after the language has been switched.
+    /// </summary>
     public class StringProperty : Property<string>
     {
+        // Key of the current text when it was localized without arguments, otherwise null.
         private string _localizationKey;
 
+        // Key and arguments of the current text when it was localized with arguments, otherwise
+        // null. It is kept apart from _localizationKey, because only a key without arguments allows
+        // a repeated call to be skipped.
+        private string _formattedKey;
+        private object[] _formattedArgs;
+
+        // A property enters the registry once and stays there, even if it later holds plain text.
+        private bool _isRegistered;
+
         public StringProperty() : base()
         {
         }
@@ -151,45 +165,64 @@
         {
         }
 
+        /// <summary>
+        /// Localizes again every live text that came from SetLocalizedValue. Call it after the
+        /// language has been switched. Listeners and bindings are told only where the text differs.
+        /// An exception thrown by a listener reaches the caller, and the properties that were not
+        /// reached yet keep their old text until the next call.
+        /// </summary>
+        public static void RelocalizeAll()
+        {
+            // This is a separate list, so listeners may localize further properties meanwhile.
+            foreach (var property in LocalizedStringRegistry.GetAlive())
+                property.Relocalize();
+        }
+
         public override bool IsValueDifferent(string value)
         {
             return Value != value;
         }
 
         /// <summary>
-        /// Any plain Set forgets the localization key. A later SetLocalizedValue with the same key
-        /// then localizes again instead of being skipped.
+        /// Any plain Set forgets the localization key and its arguments, so RelocalizeAll leaves the
+        /// text alone. A later SetLocalizedValue with the same key then localizes again instead of
+        /// being skipped.
         /// </summary>
         public override bool Set(string value)
         {
-            _localizationKey = null;
+            RememberSource(null, null, null);
             return base.Set(value);
         }
 
         /// <summary>
-        /// Returns false without localizing when the key equals the last one used, even if Localize
-        /// would now return different text.
+        /// Returns false without localizing when the current text already came from this key. After a
+        /// language switch, RelocalizeAll brings the text up to date; repeating this call does not.
         /// </summary>
         public bool SetLocalizedValue(string key)
         {
             if (key == _localizationKey)
                 return false;
 
-            var changed = Set(Localizer.Instance.Localize(key));
-            // The key is stored after Set, because Set clears it.
-            _localizationKey = key;
-
-            return changed;
-        }
-
-        /// <summary>
-        /// The text is localized again on every call, as the arguments may change.
+            return ApplyKey(key);
+        }
+
+        /// <summary>
+        /// The text is localized again on every call, as the arguments may change. RelocalizeAll uses
+        /// the arguments given here, so an argument that is itself translated text stays in the
+        /// language it was passed in.
         /// </summary>
         public bool SetLocalizedValue(string key, params object[] args)
         {
-            return Set(Localizer.Instance.Localize(key, args));
-        }
-
+            // The array is copied, because the caller may own it and change it later.
+            var ownArgs = args == null ? null : (object[])args.Clone();
+
+            return ApplyFormattedKey(key, ownArgs);
+        }
+
+        /// <summary>
+        /// The format is used as it stands and is not a localization key, so RelocalizeAll does not
+        /// touch the result.
+        /// </summary>
         public bool SetWithFormat(string format, params object[] args)
         {
             return Set(string.Format(format, args));
@@ -213,6 +246,116 @@
         {
             return Set(value.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Makes the current text again from its key. Does nothing when the text is plain.
+        /// </summary>
+        internal void Relocalize()
+        {
+            if (_formattedKey != null)
+                ApplyFormattedKey(_formattedKey, _formattedArgs);
+            else if (_localizationKey != null)
+                ApplyKey(_localizationKey);
+        }
+
+        private bool ApplyKey(string key)
+        {
+            var text = Localizer.Instance.Localize(key);
+            var changed = Set(text);
+
+            // The key is stored after Set, because Set clears it. A listener may have put in another
+            // text during Set; that text does not come from this key, so the key is dropped.
+            if (Value == text)
+                RememberSource(key, null, null);
+
+            return changed;
+        }
+
+        private bool ApplyFormattedKey(string key, object[] args)
+        {
+            var text = Localizer.Instance.Localize(key, args);
+            var changed = Set(text);
+
+            // The same order and the same check as in ApplyKey.
+            if (Value == text)
+                RememberSource(null, key, args);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The only place that writes the source fields, so that at most one of the two keys is set.
+        /// </summary>
+        private void RememberSource(string key, string formattedKey, object[] formattedArgs)
+        {
+            _localizationKey = key;
+            _formattedKey = formattedKey;
+            _formattedArgs = formattedArgs;
+
+            if (_isRegistered || (key == null && formattedKey == null))
+                return;
+
+            LocalizedStringRegistry.Add(this);
+            _isRegistered = true;
+        }
+    }
+
+    /// <summary>
+    /// Knows every StringProperty that has held localized text. The references are weak, so being
+    /// listed here does not keep a property or its context in memory.
+    /// </summary>
+    internal static class LocalizedStringRegistry
+    {
+        private const int MinCleanupSize = 256;
+
+        private static readonly List<WeakReference> _entries = new List<WeakReference>();
+
+        // Number of entries at which Add clears the dead ones first.
+        private static int _cleanupSize = MinCleanupSize;
+
+        /// <summary>
+        /// The caller makes sure that a property is added only once.
+        /// </summary>
+        public static void Add(StringProperty property)
+        {
+            lock (_entries)
+            {
+                if (_entries.Count >= _cleanupSize)
+                    RemoveDead();
+
+                _entries.Add(new WeakReference(property));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, which later calls to Add do not affect.
+        /// </summary>
+        public static List<StringProperty> GetAlive()
+        {
+            lock (_entries)
+            {
+                RemoveDead();
+
+                var alive = new List<StringProperty>(_entries.Count);
+                foreach (var entry in _entries)
+                {
+                    // The target can still be collected after RemoveDead has run.
+                    var property = entry.Target as StringProperty;
+                    if (property != null)
+                        alive.Add(property);
+                }
+
+                return alive;
+            }
+        }
+
+        private static void RemoveDead()
+        {
+            _entries.RemoveAll(entry => !entry.IsAlive);
+
+            // Doubling keeps Add from scanning the list again and again while most entries live.
+            _cleanupSize = Math.Max(MinCleanupSize, _entries.Count * 2);
+        }
     }
 
     public class BoolProperty : Property<bool>
